When the download half of an offline memory synchronization fails, cleanup is incomplete and the reported error can be misleading. Depending on where it fails, the temporary local registration stays behind, entries already received are never committed, or the real cause is replaced by a secondary error from the cleanup itself. A failed download should always release everything it opened, keep the entries received so far even if the server cannot close its batch, and report the error that stopped it. The stored download date must still advance only after a complete download, and successful synchronizations should give the same result as today.

The download branch opens three things in sequence: the non-project registration made by `AddAsNotProject`, the server batch started by `BeginBatchTMDownload`, and the build session returned by `GetBuildSession`. All three are released in a single `finally` block, and the `try` that owns it only begins after the first two have been opened. The block also runs its four calls in a straight line, so each call depends on the success of the ones before it. Both of these facts cause failures to be handled badly.

The first gap is everything between the registration and the `try`. `GetAsNotProject`, `UpdateRemoteRegistrations`, `GetMetaSchemeOfRemote`, `SetMetaScheme` and `BeginBatchTMDownload` all run with the memory registered but with no `finally` around them. Some of these calls probably talk to the server, which makes them likely places for an error. If `GetMetaSchemeOfRemote` throws today, `RemoveAsNotProject` is never called, although the comment on the registration says that the `finally` block removes it again.

The second gap is the session itself. `newSession` starts as null and is assigned inside the `try`. If `GetBuildSession` throws, the `finally` block ends the server batch and then calls `newSession.Commit ()` on null. The caller gets a `NullReferenceException` instead of the reason why the memory could not be opened, and `RemoveAsNotProject` is skipped as well.

The third gap matters most in practice. Suppose `countToDownload` is 500, and the connection drops after 200 entries have been added. The `finally` block first calls `EndBatchTMDownload`, which probably fails on the same dead connection. That second exception replaces the first one, `Commit` is never reached, the session is not disposed and the registration remains. The comment there promises that the entries added so far are committed when a batch throws, but that promise only holds when the server call before it succeeds.

The remedy is to give each opened resource its own `try`/`finally`, starting directly after the call that opens it. I split the branch into two methods. `downloadServerChanges` owns the registration and records the date, while `downloadEntries` owns the server batch and, nested inside it, the build session. With this nesting, a resource that was never opened is never released, so the null session disappears as a case: `GetBuildSession` runs before the inner `try`, and its exception passes only through the cleanup of the batch and of the registration.

Nested `finally` blocks alone would guarantee that every step runs, but not that the right error comes out, because in C# an exception thrown in a `finally` block replaces the one already in flight. I therefore route the steps through a small helper, `cleanUp`, which takes a flag saying whether the guarded work succeeded. If the work succeeded, an error from the step is rethrown with a plain `throw`, so a failed commit still fails the job. If the work had already failed, the step's error is dropped and the earlier exception continues.

I considered simply adding a null check before `Commit` and moving the `try` upwards. That would fix the first two gaps, but a throwing `EndBatchTMDownload` would still skip the commit and still hide the original cause. Catching the first exception in a variable and throwing it at the end is another option, but rethrowing a stored exception object resets its stack trace, and the trace is exactly what someone needs when a synchronization fails. The flag avoids both problems.

The nesting changes one order on purpose. Today the server batch is ended before the local commit; afterwards the commit and the disposal come first and `EndBatchTMDownload` follows. This keeps the local result independent of the server's last answer. The cost is that the server batch stays open while the commit runs. I expect that to be harmless, but whether the server puts a tight limit on an idle batch still has to be checked.

With the same 500-entry example, the new flow behaves as follows. The batch error leaves `entriesAdded` false, `Commit` is attempted and stores the 200 entries, and the session is disposed. `EndBatchTMDownload` is then attempted and its own failure is dropped, after which `RemoveAsNotProject` runs. The exception that leaves the job is the one from the broken batch. `SetDownloadDate` is not reached, so the next synchronization asks again from the old date.

A narrower case is a download that receives everything but whose `EndBatchTMDownload` call then fails. Today the entries are lost, because that call comes before the commit. Under the new order they are already committed, the error is still rethrown because `succeeded` is true at that point, and the date does not move. The next run then fetches the same entries again, which is already possible today after a partial commit, so the storage behavior should cope with it in the same way.

The commit needs a little extra care, because it can fail after a download that was otherwise fine. In that case its exception must surface, and the session must still be disposed. A separate `committed` flag covers this: it becomes true only when the entries were all added and `Commit` returned, so an error during disposal can be reported after a clean commit but can never hide a failed one. When the download had already failed and `Commit` fails too, the commit error is dropped. I accept that, since the unchanged date means that nothing is skipped for good.

On success the outcome is the same as before: the entries are committed, the batch is ended, the registration is removed, and only then is the date recorded. `downloadEntries` returns the date it got from `BeginBatchTMDownload`, and `downloadServerChanges` stores it after its own `finally`. The server version check stays ahead of the registration, so a failure there still leaves nothing to release. The `MaxProgress` calculation keeps its formula; it merely moves under the protection of the batch cleanup.

The upload half is outside this work. The history record is closed by `SyncronizeHistoryEnd` before the download starts, so a failed download does not affect it, and the progress step after it remains. When `DownloadChanges` is false, the job ends at the same point as before and touches none of the download resources.

Tests should fail each stage in turn and check both the exception and the calls made afterwards. A throwing `GetMetaSchemeOfRemote` must still lead to `RemoveAsNotProject`, without any call to `EndBatchTMDownload`. A throwing `GetBuildSession` must surface its own exception rather than a `NullReferenceException`. A broken batch combined with a failing `EndBatchTMDownload` must commit the received entries, surface the batch error and leave the date alone. A clean run should pin the order of commit, batch end, removal and date. The managers are reached through `Instance` properties, so such tests probably need an integration setup with a server stub.

@@ -2,7 +2,8 @@
  * Synchronizes an offline translation memory with its server. It first uploads the entries that
  * the history marks as new or changed, and closes that history record. If DownloadChanges is set,
  * it then pulls the server's entries changed since the previous download date into the local
- * memory through a build session, and records the new download date. The job runs under the
+ * memory through a build session, and records the new download date. A failed download keeps
+ * the old date, releases what it opened and reports its first error. The job runs under the
  * progress-form base class. ExecuteSynchronize accepts only offline memories and sets the inputs
  * before the job starts.
  */
@@ -80,16 +81,26 @@
 			base.JobInfo.CurrentProgress ++;
 
 			if (DownloadChanges)
-			{
-				bool useCompactSerialization;
-
-				// The server version decides whether batches arrive as compact byte buffers or as
-				// entry arrays (see getEntriesFromServer).
-				useCompactSerialization = ClientSessionManager.Instance.IsServerVersionMinimum (ServerMinVersions.EliminateBinaryFormatterPart11_4, TMInfo.Url);
-
-				// Registers the memory as a non-project one to obtain its local instance. The
-				// finally block removes that registration again.
-				TranslationMemoryManager.Instance.AddAsNotProject (TMInfo);
+				downloadServerChanges ();
+		}
+
+		/// <summary>
+		/// Pulls the server's changes into the local memory and records the new download date.
+		/// </summary>
+		void downloadServerChanges ()
+		{
+			// The server version decides whether batches arrive as compact byte buffers or as
+			// entry arrays (see getEntriesFromServer).
+			bool useCompactSerialization = ClientSessionManager.Instance.IsServerVersionMinimum (ServerMinVersions.EliminateBinaryFormatterPart11_4, TMInfo.Url);
+
+			DateTime newSyncDate;
+			bool succeeded = false;
+
+			// Registers the memory as a non-project one to obtain its local instance. The
+			// finally block removes that registration again.
+			TranslationMemoryManager.Instance.AddAsNotProject (TMInfo);
+			try
+			{
 				TMEngineWrapper.TranslationMemory localTM = TranslationMemoryManager.Instance.GetAsNotProject (TMInfo);
 
 				ProjectTMManager.Instance.UpdateRemoteRegistrations(new Guid[] { TMInfo.Guid }, false, false);
@@ -99,16 +110,39 @@
 				TMMetaScheme pickListScheme = TMFunctions.GetMetaSchemeOfRemote(TMInfo.Url, TMInfo.OriginalGuid);
 				TMFunctions.SetMetaScheme(TMInfo, pickListScheme);
 
-				DateTime newSyncDate;
-				int countToDownload = serverTMManager.BeginBatchTMDownload (guid, prevDownloadDate, out newSyncDate);
+				newSyncDate = downloadEntries (localTM, useCompactSerialization);
+				succeeded = true;
+			}
+			finally
+			{
+				cleanUp (succeeded, () => TranslationMemoryManager.Instance.RemoveAsNotProject (TMInfo));
+			}
+
+			// Reached only without an exception, so a failed download keeps the old date and
+			// the next sync asks again from it.
+			TMHistoryManager.Instance.SetDownloadDate (TMInfo, newSyncDate);
+		}
+
+		/// <summary>
+		/// Adds the entries of one server batch to the local memory. Returns the download date to
+		/// record once everything has succeeded.
+		/// </summary>
+		DateTime downloadEntries (TMEngineWrapper.TranslationMemory localTM, bool useCompactSerialization)
+		{
+			DateTime newSyncDate;
+			int countToDownload = serverTMManager.BeginBatchTMDownload (guid, prevDownloadDate, out newSyncDate);
+			bool succeeded = false;
+			try
+			{
 				base.JobInfo.MaxProgress = newEntries.Count + changedEntries.Count + countToDownload;
 
 				TMStorageBehavior behavior = TMStorageBehavior.CreateConfirm (TMNewPropertyBehavior.Expand, TMNewPickListValueBehavior.Expand, TMBadPropertyTypeBehavior.Ignore);
-				BuildSession newSession = null;
+				BuildSession newSession = localTM.GetBuildSession ();
+				bool entriesAdded = false;
 
 				try
 				{
-					newSession = localTM.GetBuildSession ();
+					// An error from here on still commits the entries added before it.
 					
 					using (new RemotingInvocationContext (RemotingInvocationContext.TimeOutEnum.Normal))
 					{
@@ -124,21 +158,34 @@
 							}
 						}
 					}
+
+					entriesAdded = true;
 				}
 				finally
 				{
-					// Ends the server batch and commits the entries added so far, including when a
-					// batch throws.
-					serverTMManager.EndBatchTMDownload ();
-					newSession.Commit ();
-					newSession.TryDispose ();
-					TranslationMemoryManager.Instance.RemoveAsNotProject (TMInfo);
+					// Commits the entries added so far, including when a batch throws, and
+					// disposes the session even if the commit fails.
+					bool committed = false;
+					try
+					{
+						cleanUp (entriesAdded, () => newSession.Commit ());
+						committed = entriesAdded;
+					}
+					finally
+					{
+						cleanUp (committed, () => newSession.TryDispose ());
+					}
 				}
 
-				// Reached only without an exception, so a failed download keeps the old date and
-				// the next sync asks again from it.
-				TMHistoryManager.Instance.SetDownloadDate (TMInfo, newSyncDate);
-			}
+				succeeded = true;
+			}
+			finally
+			{
+				// Comes after the commit, so a lost connection cannot cost the received entries.
+				cleanUp (succeeded, () => serverTMManager.EndBatchTMDownload ());
+			}
+
+			return newSyncDate;
 		}
 
 		TMEntry[] getEntriesFromServer(bool useCompactSerialization)
@@ -156,6 +203,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one cleanup step. If the work before it has failed, an error of the step is dropped,
+		/// so that the error that stopped the work reaches the caller.
+		/// </summary>
+		static void cleanUp (bool workSucceeded, Action step)
+		{
+			try
+			{
+				step ();
+			}
+			catch (Exception)
+			{
+				if (workSucceeded)
+					throw;
+			}
+		}
+
 		public override void UpdateResourceLastUsedTime()
 		{
 		}
